The enumerator that walks the cached range formats treats every entry in a group as if it were as tall as the first one. A shorter neighbour is still reported on rows below its bottom, a taller neighbour is lost once the first entry ends, and an entry that starts partway down the first one sends the walk back to a row already given. Each covered row should come out exactly once, in ascending order, with exactly the entries covering it, left to right, so the print layout places formats on the right cells.

CachedRowCellsFormatsEnumerator turns a list of rectangles into rows. Today MoveNext takes a group from the cache, sets the row to the group's top and keeps returning that same group while the next row is not past CurrentBottom. CurrentBottom reads only current[0].BottomRight.Row, so one entry decides how long the whole group lives. The comment in the method says as much: the span follows the first entry and not the others. That is the cause of everything I want to put right here.

The example in the method's own summary already shows the first symptom. A is on rows 2 to 4, B on rows 2 to 3 and C on row 6. The first call gives {A, B} at row 2, the second keeps the group for row 3, and the third keeps it for row 4 because A's bottom is 4. B does not cover row 4, yet its entry sits in Current there, so the row claims a format that does not belong to it.

The opposite shape loses data. Put A on rows 2 to 4 and B on rows 2 to 6, with nothing else in the cache. Rows 2, 3 and 4 come out with both entries, then the test against CurrentBottom fails and the method asks the cache for the group at cacheIndex 2. There is none, so the walk ends. Rows 5 and 6 never appear, although B covers them, and whatever consumes the stream has no way to learn that they were skipped.

A third shape breaks the order of rows. Take A on rows 2 to 4 and D on rows 3 to 6 in other columns. D does not touch row 2, so it is left for a second group. The walk gives rows 2, 3 and 4 with A alone, then sets the row to D's top, which is 3, and goes on to 6. The sequence is 2, 3, 4, 3, 4, 5, 6, and on the repeated rows the two entries never appear together.

The order matters because this walk is joined with the sheet's existing visible rows, and a join of two row streams probably assumes that both only go forward. Further on, PreliminaryCellsContentGenerator loops on MoveNext, reads RowIndex and ColumnIndex and appends a text box for each position. A stale entry, a missing row or a second visit to row 3 would therefore probably end up as boxes in the wrong place or not there at all.

The builder may well cut its rectangles so that neighbours usually share a bottom, which would hide all this; that still has to be checked. I don't want the enumerator to depend on it silently, since nothing in the class states or enforces such a rule, and its own summary uses entries of different heights as the normal case. For entries that do share top and bottom and already stand in column order, the new walk gives the same rows with the same contents.

The smallest repair would be to let the group run to the greatest bottom among its entries. That recovers the lost rows of a taller neighbour, but it makes the stale entries worse and does nothing for one that starts halfway down. Filtering the group on each row fixes the stale entries, yet still leaves D to start its own group too late. The trouble is the fixed group itself, so I replace it with a set of entries that changes as the walk descends.

The set is activeFormats, and the walk moves in bands. A band is a run of rows on which the set stays the same. When one ends, I drop the entries that end above the next row, take in the cached entries that begin by that row, and compute bandBottom as the smallest of the active bottoms and the row just above the next waiting entry. Within the band MoveNext only raises rowIndex, so one RowCellsFormat still serves several rows, much as it does now, instead of a fresh one per row.

Going back to the first example, A and B become active at row 2 while C waits with top 6. The band's bottom is the smallest of 4, 3 and 5, which is 3, so rows 2 and 3 give {A, B}. At row 4 B is dropped and the band holds A alone, ending at 4. At row 5 nothing is active, so the walk jumps to C's top and gives row 6 with {C}. The next call finds neither active nor waiting entries and returns false.

For the staggered pair, the first band is row 2 with A, because D waits at top 3 and caps the band at 2. The second starts at row 3 with both entries and ends at 4. The third holds D on rows 5 and 6. Every row from 2 to 6 comes once. With A on 2 to 4 and B on 2 to 6, rows 2 to 4 carry both and rows 5 and 6 carry B, which is what the rectangles say.

Mixing entries from different starts raises a question that fixed groups mostly avoid: their order in the row. If D lies to the left of A, appending it on arrival would put the right-hand entry first, and a reader of ColumnIndex probably expects columns to rise along the row. So each newcomer goes in before the active entries that begin to its right, and entries with the same left column keep the order in which the cache holds them.

The walk leans on the cache being ordered by top row, because it looks only at the first waiting entry to cap a band. That matches the header, which speaks of an ordered list, and the builder's own loop, which goes forward until an entry's top falls below the format at hand. Sorting inside the enumerator would hide a fault in the builder rather than help, so I state the reliance in the class summary and leave the cache untouched.

The end state needs care. At present rowIndex returns to -1, Current becomes null and another MoveNext begins again from the first entry. I keep all three by calling Reset when nothing is left, and Reset now also clears the active set, points cacheIndex at the first entry and sets bandBottom to -1. With rowIndex and bandBottom both at -1, the in-band test fails and the first call opens a band, so the separate first-call branch goes, along with CurrentTop and CurrentBottom.

Tests should pin the exact sequence of row and entries for the shapes above: a shorter neighbour, a taller one, a staggered start and a gap between entries. One case should place the late starter on the left and check that it comes first. One should have two entries with equal tops and bottoms, to show that the plain case still yields both on every row. The last should run to the end, check that RowIndex is -1, and walk again to get the same rows.

@@ -2,8 +2,9 @@
  * Turns the formatted ranges of a print range into a row-by-row stream of FormatProvider objects.
  * RangeFormatCache keeps an ordered list of RangeFormat rectangles, each pairing inclusive corners
  * with a provider, and can group the entries that touch one top row into a RowCellsFormat.
- * CachedRowCellsFormatsEnumerator walks those groups and repeats each group for every row it
- * spans. RangeFormatsEnumerator joins that walk with the sheet's existing visible rows and
+ * CachedRowCellsFormatsEnumerator walks the rows covered by the cached rectangles from top to
+ * bottom and gives each row exactly the entries that cover it, ordered by column.
+ * RangeFormatsEnumerator joins that walk with the sheet's existing visible rows and
  * flattens each row into its providers.
  */
 using System;
@@ -129,12 +130,18 @@
 	#endregion
 	#region CachedRowCellsFormatsEnumerator
 	/// <summary>
+	/// Walks the cache in bands. A band is a run of rows covered by the same entries, and all its
+	/// rows share one RowCellsFormat. The cache must be ordered by top row.
 	/// The guard requires a non-empty cache. RowIndex is -1 before the first MoveNext and after the
 	/// end.
 	/// </summary>
 	public class CachedRowCellsFormatsEnumerator : IRowCellsFormatEnumerator {
 		readonly RangeFormatCache cache;
+		// Entries that cover the current band, ordered by left column.
+		readonly List<RangeFormat> activeFormats = new List<RangeFormat>();
+		// The first cache entry that the walk has not reached yet.
 		int cacheIndex;
+		int bandBottom;
 		RowCellsFormat current;
 		int rowIndex;
 		public CachedRowCellsFormatsEnumerator(RangeFormatCache cache) {
@@ -146,43 +153,68 @@
 		public IRowCellsFormat Current { get { return current; } }
 		public int RowIndex { get { return rowIndex; } }
 		object System.Collections.IEnumerator.Current { get { return current; } }
-		int CurrentTop { get { return current[0].TopLeft.Row; } }
-		int CurrentBottom { get { return current[0].BottomRight.Row; } }
 		public void Dispose() {
 		}
 		/// <summary>
-		/// With A on rows 2–4, B on rows 2–3 and C on row 6, the first call takes {A, B}, sets row
-		/// 2 and sets cacheIndex to 2. The next calls give rows 3 and 4, bounded by A's bottom.
-		/// Then comes {C} at row 6 with cacheIndex 3, and TryGetRowFormat(3) returns null, which
-		/// ends the walk.
+		/// With A on rows 2–4, B on rows 2–3 and C on row 6, the first band gives {A, B} for rows 2
+		/// and 3, the second gives {A} for row 4, and the third skips row 5 and gives {C} for row 6.
+		/// Then nothing is active or waiting, which ends the walk.
 		/// </summary>
 		public bool MoveNext() {
-			if (rowIndex == -1) {
-				current = cache.TryGetRowFormat(0);
-				rowIndex = this.CurrentTop;
-				// cacheIndex now points past the consumed group, at the first entry of the next
-				// group.
-				cacheIndex = current.Count;
-				return true;
-			}
-			// A group's row span follows its first entry, current[0], not the other entries.
-			if (rowIndex + 1 <= CurrentBottom) {
+			if (rowIndex < bandBottom) {
 				rowIndex++;
 				return true;
 			}
-			else {
-				current = cache.TryGetRowFormat(cacheIndex);
-				if (current != null) {
-					rowIndex = this.CurrentTop;
-					cacheIndex += current.Count;
-					return true;
+			int nextRow = rowIndex + 1;
+			DeactivateFormats(nextRow);
+			if (activeFormats.Count == 0) {
+				if (cacheIndex >= cache.Count) {
+					Reset();
+					return false;
 				}
-			}
-			rowIndex = -1;
-			return false;
+				// No entry covers nextRow, so the walk jumps over the gap.
+				nextRow = cache[cacheIndex].TopLeft.Row;
+			}
+			ActivateFormats(nextRow);
+			StartBand(nextRow);
+			return true;
+		}
+		void DeactivateFormats(int row) {
+			for (int i = activeFormats.Count - 1; i >= 0; i--)
+				if (activeFormats[i].IsUpper(row))
+					activeFormats.RemoveAt(i);
+		}
+		/// <summary>
+		/// Takes in the waiting entries that start at or above row. Each goes before the active
+		/// entries that begin to its right, so a row always reads from left to right.
+		/// </summary>
+		void ActivateFormats(int row) {
+			while (cacheIndex < cache.Count && !cache[cacheIndex].IsLower(row)) {
+				RangeFormat format = cache[cacheIndex];
+				int index = activeFormats.Count;
+				while (index > 0 && activeFormats[index - 1].IsRight(format.TopLeft.Column))
+					index--;
+				activeFormats.Insert(index, format);
+				cacheIndex++;
+			}
+		}
+		/// <summary>
+		/// The band ends where the first active entry ends or just above the next waiting entry,
+		/// whichever comes first.
+		/// </summary>
+		void StartBand(int topRow) {
+			current = new RowCellsFormat();
+			bandBottom = cacheIndex < cache.Count ? cache[cacheIndex].TopLeft.Row - 1 : int.MaxValue;
+			foreach (RangeFormat format in activeFormats) {
+				current.Add(format);
+				bandBottom = Math.Min(bandBottom, format.BottomRight.Row);
+			}
+			rowIndex = topRow;
 		}
 		public void Reset() {
-			cacheIndex = -1;
+			activeFormats.Clear();
+			cacheIndex = 0;
+			bandBottom = -1;
 			current = null;
 			rowIndex = -1;
 		}
